An Ethernet-style connect session always gives the device 60 seconds to get an address and a default gateway, and a disconnect session always gives the address 20 seconds to disappear. Both limits are fixed, so an executer for a slow modem cannot ask for longer, and one for a fast link cannot fail sooner. Let a derived executer choose each limit independently for its own device. Executers that choose nothing must keep 60 and 20 seconds. A limit that is zero, negative, infinite or too long to wait for should be refused when it is chosen, not discovered during a session.

The two waits in this executer are bounded by numbers that live inside the methods. The connect side has a local constant, Sleep, set to 60 and turned into timeToWaitForNetworkAddressAllocation. The disconnect side passes TimeSpan.FromSeconds(20) straight to sessionContext.Wait. Neither can be reached from outside, so the only way for a derived class to get a different limit is to replace far more behaviour than the number itself.

That matters because this is a base for many kinds of hardware. Several device-specific executers derive from it and supply their own connect and disconnect steps, while other code constructs it directly for plain cards. How long an address takes to appear depends on the device and its network, which is what the derived class knows about and the generic class does not. The comment beside the constant already concedes that 60 is "a bit arbitrary".

The file already has a pattern for this sort of choice. PreventDhcpRelease is a protected property whose setter stores a value in a private field, so a derived class can state a preference without overriding anything. I follow it with AddressAllocationTimeout and NetworkDownTimeout, each a protected TimeSpan property over a private field. A derived constructor can set them, and so can a device's own connect step if it learns something about the network first, provided it does so before the wait begins.

I consider extra constructor parameters and decide against them. The class is constructed directly with positional booleans in more than one place, and two more optional arguments would make those calls harder to read and overload resolution more delicate. A protected virtual getter is another possibility, but it would force an override where an assignment is enough, and it would leave no single point at which to check the value. The setter gives me that point.

A configuration setting is the remaining alternative. It would apply one number to every device in the process, which is the same problem with a different number, and it would add a stored setting that somebody has to maintain. The limit belongs to the executer for the device, so I keep it there and leave configuration alone.

Defaults come from the field initialisers: 60 seconds for allocation and 20 seconds for the network going down. In C# these run before any constructor body, so every construction path gets them, and a derived constructor that assigns its own value overrides them afterwards. An executer that never touches the properties therefore waits exactly as long as it does today.

The allocation limit has a detail worth preserving: it is one budget for two phases. The first wait is for the session to be signalled, and the polling that follows works out what is left by subtracting the time since start from timeToWaitForNetworkAddressAllocation. I read the property once into that same local, so both phases use the same figure even if something assigns the property while a session is in progress. Reading it again in the loop would let the budget shift under a running session.

Take a device whose session is signalled 90 seconds after waiting starts. Under the present lines the first wait ends at 60 seconds without a signal, done stays false and the connect fails, whatever the derived class would prefer. With AddressAllocationTimeout set to two minutes, the first wait returns at 90 seconds and, if the gateway is not there yet, about 30 seconds remain for polling. With the property left alone the limit is still 60 seconds and that device still fails as it does now.

Shorter limits go through the same arithmetic. Suppose a fast link sets 10 seconds and is signalled at 9.9 seconds with no gateway yet. The remaining time is 100 ms, which is smaller than the 250 ms sleepTime, so the next sleep is 100 ms and the overall limit holds. Today the remaining time at that moment would be 50.1 seconds and the sleep a full 250 ms. I only need to supply the number, because the loop already handles a small remainder.

The disconnect side is simpler, since it is a single wait with a single outcome. With the present lines, an address that disappears after 25 seconds always misses the limit and is reported as "Timeout waiting for disconnection". With NetworkDownTimeout set to 30 seconds, the same disconnect can be signalled in time and continue. The trace and the error text stay as they are, because neither mentions a number of seconds.

Not every TimeSpan makes sense here. Timeout.InfiniteTimeSpan is minus one millisecond; a platform wait would take that as forever, but the polling subtraction would give a negative remainder and treat the budget as spent. The same value would mean opposite things in the two phases. Zero is no better, since it would turn the allocation wait into an immediate check. I refuse anything not greater than zero for both properties, so the rule is the same and easy to remember.

There is an upper end too. The platform's wait handles accept at most int.MaxValue milliseconds, a little under 25 days, and sessionContext.Wait most likely rests on one; that still has to be checked. A value such as TimeSpan.MaxValue, which somebody might pick to mean "no limit", would then throw in the middle of a session, far from the line that chose it. CheckWaitTimeout tests both bounds and throws ArgumentOutOfRangeException from the setter, before the field is assigned, so a refused value leaves the earlier one in force.

Several comments state the old numbers as fact, and they have to follow. The header speaks of 60 seconds in all and up to 20 seconds, the summary of the allocation wait uses 59.9 seconds as its example, the polling loop mentions a 60-second budget, and the disconnect wait mentions 20 seconds. I reword each in terms of the chosen limit and give the defaults in the header and beside the properties. The Sleep constant goes, because its value now lives in the field initialiser.

Tests should use a small derived executer that exposes the two properties. They should pin the defaults at 60 and 20 seconds, show that setting one leaves the other alone, and show that zero, minus one millisecond and TimeSpan.MaxValue each throw and leave the previous value in place, while int.MaxValue milliseconds is accepted. One connect test with a short limit and no address should fail at about that limit, and a matching disconnect test should do the same with an address that never goes away. Those two prove that the waits really read the properties.

@@ -4,9 +4,10 @@
  * change is published as a network status frame or a mediator IP-change event. A connect session
  * calls the overridable NdisConnect. Unless the link was preconnected or connected earlier by this
  * executer, it then waits until the OS address-changed callback or a direct check sees a valid
- * address, and polls the address and default gateway for up to 60 seconds in all. A disconnect
- * session may release the DHCP lease through WMI, calls NdisDisconnect and may wait up to 20
- * seconds for the address to disappear. The callback and both session paths share the session
+ * address, and polls the address and default gateway for up to AddressAllocationTimeout in all
+ * (60 seconds by default). A disconnect session may release the DHCP lease through WMI, calls
+ * NdisDisconnect and may wait up to NetworkDownTimeout (20 seconds by default) for the address to
+ * disappear. Derived executers can set both. The callback and both session paths share the session
  * contexts, isConnecting and connectResult under networkAddressChangedSyncRoot.
  */
 using System;
@@ -115,6 +116,12 @@
         /// that does not already have it enabled.
         /// </summary>
         private bool enableDhcp;
+        /// <summary>
+        /// Backing values of AddressAllocationTimeout and NetworkDownTimeout. The initial values
+        /// apply to every executer that does not choose its own.
+        /// </summary>
+        private TimeSpan addressAllocationTimeout = TimeSpan.FromSeconds(60);
+        private TimeSpan networkDownTimeout = TimeSpan.FromSeconds(20);
 
         #endregion
 
@@ -507,6 +514,60 @@
         }
 
         /// <summary>
+        /// Total time a connect session allows for a valid address and a default gateway to
+        /// appear; 60 seconds unless a derived executer sets another value. A new value applies
+        /// from the next wait on, not to one that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than zero, or is longer than int.MaxValue milliseconds.
+        /// </exception>
+        protected TimeSpan AddressAllocationTimeout
+        {
+            get
+            {
+                return addressAllocationTimeout;
+            }
+            set
+            {
+                addressAllocationTimeout = CheckWaitTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Time a disconnect session allows for the address to disappear; 20 seconds unless a
+        /// derived executer sets another value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than zero, or is longer than int.MaxValue milliseconds.
+        /// </exception>
+        protected TimeSpan NetworkDownTimeout
+        {
+            get
+            {
+                return networkDownTimeout;
+            }
+            set
+            {
+                networkDownTimeout = CheckWaitTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is usable as a wait limit. An infinite timeout is
+        /// negative and is refused as well, because the remaining time is computed from the limit.
+        /// </summary>
+        private static TimeSpan CheckWaitTimeout(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The timeout must be greater than zero and at most int.MaxValue milliseconds.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Exceptions from mediator handlers are traced and swallowed, so the NetworkInterface
         /// setter still records the last reported values.
         /// </summary>
@@ -523,16 +584,16 @@
         }
 
         /// <summary>
-        /// First waits up to 60 seconds for the session to be signalled. It then polls until a
-        /// valid IP and a default gateway are both present, sleeping the smaller of 250 ms and the
-        /// remaining time. For example, with 59.9 seconds elapsed it waits 100 ms more. If the
-        /// first wait times out, done stays false.
+        /// First waits up to AddressAllocationTimeout for the session to be signalled. It then
+        /// polls until a valid IP and a default gateway are both present, sleeping the smaller of
+        /// 250 ms and the remaining time. For example, with a limit of 60 seconds and 59.9 seconds
+        /// elapsed it waits 100 ms more. If the first wait times out, done stays false.
         /// </summary>
         private void WaitForNetworkAddressAllocation(SessionContext<NetworkConnectSettings> sessionContext)
         {
-            const int Sleep = 60; // A bit arbitrary - in reality, we're waiting for a network address changed (or timeout!)
-
-            var timeToWaitForNetworkAddressAllocation = TimeSpan.FromSeconds(Sleep);
+            // In reality, we're waiting for a network address changed (or timeout!). The limit is
+            // read once, so the initial wait and the polling below share the same value.
+            var timeToWaitForNetworkAddressAllocation = AddressAllocationTimeout;
 
             var sleepTime = TimeSpan.FromMilliseconds(250);
 
@@ -561,7 +622,7 @@
                     }
 
                     // Remaining time is counted from start, so the initial wait uses up the same
-                    // 60-second budget.
+                    // budget as the polling.
                     var remaining = timeToWaitForNetworkAddressAllocation - (DateTime.Now - start);
                     if (remaining.TotalMilliseconds <= 0)
                     {
@@ -627,8 +688,8 @@
                 }
 
                 Trace(TraceEventType.Verbose, "Pre-disconnect - waiting for IP address to be cleared");
-                // A timeout after 20 seconds is reported as an operation failure.
-                if (!sessionContext.Wait(TimeSpan.FromSeconds(20)))
+                // Running past NetworkDownTimeout is reported as an operation failure.
+                if (!sessionContext.Wait(NetworkDownTimeout))
                 {
                     Trace(TraceEventType.Verbose, "Timeout waiting for disconnection");
                     ReportErrorAndThrow(sessionContext,
